Players can remap an axis to a different input, but they cannot change how it responds. GetAxis and GetAxisRaw return exactly what the device reports, so a game has no way here to offer an inverted look axis or a softer stick without handling it at every place that reads one. Let a game set a multiplier per axis name at runtime, with negative values inverting the axis, and read it back. It should persist between runs unless the caller opts out, whatever the device language. Axes without a setting, and mappings already saved, must behave as they do today.

The two axis readers are each a single expression: they translate the requested name and hand the result to Unity's Input. Nothing touches the number that comes back. The class can therefore decide which physical axis answers for a logical name, but has no say over direction or strength. For something whose purpose is controller remapping, that is half of what a player expects from a controls screen, where inverting the vertical axis sits right beside choosing the stick.

Today the gap has to be filled by whoever reads the axis. Joystick takes its dx and dy straight from GetAxis, so an inversion option would need a sign flip there, and another in any other reader, each with its own idea of where the preference is kept. Applying it inside the two readers means those callers gain the behaviour without a change of their own, and it can be remembered next to the mappings.

I considered a plain inverted flag. It would cover the commonest request, but sensitivity is the next one, and the two would then have to be combined and stored separately. A single multiplier expresses both: minus one flips the axis, one half softens it, and minus one half does both at once. It also keeps the readers to one multiplication each, with no branch to decide whether a sign applies.

The scale has to be keyed by something, and there are two candidates: the name the game asks for, or the target it translates to. I choose the requested name. A player who inverts Vertical wants Vertical inverted, and that should survive moving it to a different stick. If the scale followed the target, remapping would silently drop the preference, and two logical axes sharing one physical input could not be tuned separately.

An axis without an entry has to behave as now, so the lookup answers one when nothing is found. Multiplying by one leaves the reading unchanged, which means every present caller gets the value it gets today until somebody sets a scale. Setting a scale of one is then the same as having none, so I remove the entry in that case. That gives callers an obvious way back and keeps meaningless entries out of storage.

Take a stick that reports 0.4 on Horizontal. At present GetAxis returns 0.4 whatever the player prefers. With a scale of 1.5 on Horizontal it returns about 0.6, and with a scale of minus one it returns minus 0.4. If Horizontal has been remapped to another input, that other input is still the one queried, and its value is what gets multiplied. Vertical, with no scale set, still returns the device value.

GetAxisRaw needs the same treatment. Raw in Unity's sense is about skipping smoothing, so it is not a reason to ignore a player's inversion. If only GetAxis were scaled, a game that uses the smoothed value in one place and the raw value in another would see them point in opposite directions for an inverted axis, which is worse than having no option at all.

I do not clamp the product. A stick at full deflection with a scale of two yields two, and a caller that assumes a range of minus one to one will notice. Clamping here would be wrong for mouse-style axes, whose readings are not confined to that range, and the class cannot tell the kinds apart by name. The comment on the setter should say this plainly. Zero is also accepted and simply mutes the axis, and I leave a non-finite argument as the caller's own mistake.

For persistence I follow the pattern the setters already use: an optional saveFlag that defaults to true, and the whole map written back under one PlayerPrefs key. The scales get a key of their own. Folding them into the axis mapping string would alter data that players may already have stored, and a mapping value is a name, so a number in that slot would be taken for an axis to query.

The entry form itself is worth reusing. The existing pair of dictionary helpers already turns string pairs into key=(value); text and back, so I only need a thin layer that converts between floats and strings on either side of them. A scale of minus 1.5 on Vertical is stored as Vertical=(-1.5); and reads back as the same number. Writing a second parser for the same shape of text would give two places to keep in step for no benefit.

The conversion must not depend on the device language. With a default ToString, a system set to German would write 1,5, and a later start under English settings could read that as something else entirely. I format and parse with the invariant culture, so the decimal separator is always a point. I also use the round-trip format, so that a value from a settings slider comes back as the float that was set and not as a shortened neighbour of it.

Loading happens in the static constructor, and that calls for care. An exception thrown there makes the whole type unusable for the rest of the run, buttons included, which is a steep price for one bad preference. So a stored value that does not parse as a number is skipped and that axis stays at one. When the key holds nothing there is nothing to apply either, because no device has default scales. That branch simply does not run, unlike the two mapping branches, which fall back to device defaults.

Emptying the map follows the same rule. If the last scale is set back to one, the saved text is an empty string, and on the next start that counts as nothing stored. For the name maps this means defaults come back; for scales it means every axis reads at one, which is just what the player asked for. The description at the head of the file speaks of two maps filled from PlayerPrefs, so it has to mention the third one and what it does.

Tests should pin down that an axis with no scale returns the input value unchanged, that a negative scale flips both GetAxis and GetAxisRaw, and that the scale stays with the logical name after a remap. Setting one after another value should bring the lookup back to one. The stored text deserves a check under a culture with a decimal comma, and passing false for saveFlag should leave the stored string alone. Reloading is harder to reach, since the constructor runs once per process, so it probably needs a separate host run.

@@ -1,12 +1,15 @@
 /*
  * Maps logical axis and button names to other Unity input names before querying Input, so
- * controller bindings can be remapped at runtime. The static constructor fills two maps from
- * PlayerPrefs strings, or applies device defaults when nothing is stored. Lookups fall back to the
- * requested name when it has no mapping. Setters update a map and, unless told not to, write the
- * whole map back to PlayerPrefs as "key=(value);" entries that loadDictionary parses.
+ * controller bindings can be remapped at runtime. The static constructor fills two name maps from
+ * PlayerPrefs strings, or applies device defaults when nothing is stored. A third map, also kept
+ * in PlayerPrefs, holds a scale per axis name that multiplies what GetAxis and GetAxisRaw return.
+ * Lookups fall back to the requested name when it has no mapping, and to a scale of 1 when it has
+ * no scale. Setters update a map and, unless told not to, write the whole map back to PlayerPrefs
+ * as "key=(value);" entries that loadDictionary parses.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /*
@@ -16,9 +19,14 @@
 {
     const string AXISMAP_KEY = "InputMapper_axis";
     const string BUTTONMAP_KEY = "InputMapper_button";
+    const string AXISSCALE_KEY = "InputMapper_axisScale";
 
     static Dictionary<string, string> axisMap = new Dictionary<string, string>();
     static Dictionary<string, string> buttonMap = new Dictionary<string, string>();
+
+    // Keyed by the requested axis name, not by its translated target. Axes with a scale of 1 have
+    // no entry.
+    static Dictionary<string, float> axisScaleMap = new Dictionary<string, float>();
 
     /// <summary>
     /// Runs once, before the first member is used. Defaults are applied with saveFlag false, so
@@ -37,6 +45,10 @@
         } else {
             setDeviceDefaultButtonMap();
         }
+        // No device has default scales, so nothing stored leaves every axis at 1.
+        if (!string.IsNullOrEmpty(mapStr = PlayerPrefs.GetString(AXISSCALE_KEY))) {
+            loadScaleMap(axisScaleMap, mapStr);
+        }
     }
 
     static string ButtonMapStorage
@@ -72,14 +84,47 @@
         }
     }
 
+    /// <summary>
+    /// The multiplier applied to an axis, or 1 when none is set.
+    /// </summary>
+    static public float getAxisScale(string axisName)
+    {
+        float retv;
+        return axisScaleMap.TryGetValue(axisName, out retv) ? retv : 1f;
+    }
+
+    /// <summary>
+    /// Sets the multiplier for an axis: -1 inverts it, 0.5 halves it, 1 restores the plain value.
+    /// The scale belongs to the requested name, so it stays in force when that name is mapped to
+    /// another target. Scaled values are not clamped, so a scale above 1 can exceed the usual
+    /// -1 to 1 range. With saveFlag false the change lasts only for this run.
+    /// </summary>
+    static public void setAxisScale(string axisName, float scale, bool saveFlag = true)
+    {
+        if (scale == 1f) {
+            axisScaleMap.Remove(axisName);
+        } else {
+            axisScaleMap[axisName] = scale;
+        }
+        if (saveFlag) {
+            PlayerPrefs.SetString(AXISSCALE_KEY, saveScaleMap(axisScaleMap));
+        }
+    }
+
+    /// <summary>
+    /// The value of the mapped axis, multiplied by the scale set for the requested name.
+    /// </summary>
     static public float GetAxis(string axisName)
     {
-        return Input.GetAxis(translateAxis(axisName));
-    }
-
+        return Input.GetAxis(translateAxis(axisName)) * getAxisScale(axisName);
+    }
+
+    /// <summary>
+    /// Unsmoothed, but scaled like GetAxis, so both agree on the direction of an inverted axis.
+    /// </summary>
     static public float GetAxisRaw(string axisName)
     {
-        return Input.GetAxisRaw(translateAxis(axisName));
+        return Input.GetAxisRaw(translateAxis(axisName)) * getAxisScale(axisName);
     }
 
     static public string translateButton(string buttonName)
@@ -159,6 +204,36 @@
         return sBuilder.ToString();
     }
 
+    /// <summary>
+    /// Reads scales stored in the same entry form as the name maps, e.g. "Vertical=(-1.5);".
+    /// </summary>
+    static void loadScaleMap(Dictionary<string, float> scaleMap, string mapStr)
+    {
+        Dictionary<string, string> textDict = new Dictionary<string, string>();
+        loadDictionary(textDict, mapStr);
+        foreach (var pair in textDict)
+        {
+            float scale;
+            // A value that is not a number is skipped, which leaves that axis at 1. Throwing here
+            // would fail the static constructor and with it the whole class.
+            if (float.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)) {
+                scaleMap[pair.Key] = scale;
+            }
+        }
+    }
+
+    static string saveScaleMap(Dictionary<string, float> scaleMap)
+    {
+        Dictionary<string, string> textDict = new Dictionary<string, string>();
+        foreach (var pair in scaleMap)
+        {
+            // The invariant culture writes "." as decimal separator whatever the device language,
+            // and "R" keeps enough digits to read back the same float.
+            textDict.Add(pair.Key, pair.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        return saveDictionary(textDict);
+    }
+
 
     //======= default settings for special devices ( in addition to OS ) ======
 
